The MySQL API tests can hang with no limit. The example program is awaited with no time limit, and the domain build is polled until it stops, also with no limit. A stuck connection or a prompt nobody answers stalls the whole test run, and nothing says which test or which step stopped. The only bounded wait is the rebuild check, which has its own hard-coded 60 seconds.

Every wait should share one limit. It should default to those 60 seconds and be adjustable through the MYSQLAPI_TIMEOUT_SECONDS environment variable for slow servers. Passing the limit should fail only that test, with a message saying what was running and what it had printed.

There are three places where these tests wait for something outside their own thread. RunExample starts the example program, reads standard output to the end and then calls the parameterless WaitForExit. Build starts the domain build and spins on DomainBuildingInProgress every 50 ms. The class-name clash test waits on a ManualResetEventSlim for the rebuild event. Only the last of these has a bound, a literal 60000 ms. The comment above the polling loop in Build says outright that it polls "with no timeout", so the gap is acknowledged in the code itself.

The cost of the gap is large for a suite that talks to a live server and a separate process. The example program could block on a network read, or on a console prompt, and then ReadToEnd never returns. The domain build could throw on a worker thread without clearing its in-progress flag, and then the loop in Build never ends. Either way the test runner sits idle until something outside kills it, and nothing in the output says which test, which arguments or which entities were involved.

I want a single limit shared by all three waits. Separate constants per wait would each need their own justification, and on a slow server they would all need raising together anyway. The default is 60 seconds, because that is the bound the rebuild check already uses. With the default, that assertion is therefore no looser than today. The limit is read once into a static readonly TimeSpan named Limit, from the environment variable MYSQLAPI_TIMEOUT_SECONDS. An environment variable is the one knob a test runner or CI job can turn without touching code. Users have to set it by that name, so the name belongs in the task.

Parsing goes through a small static ReadLimit(string) rather than inline in the field initializer, so it can be tested without changing the process environment. A missing, unparsable, zero or negative value keeps the default. A typo must not turn into a zero limit that fails every test at once. There is also an upper edge. Process.WaitForExit takes an int of milliseconds, and ManualResetEventSlim.Wait(TimeSpan) throws when the span exceeds int.MaxValue milliseconds. So ReadLimit clamps seconds to int.MaxValue / 1000, which is 2147483. That keeps (int)Limit.TotalMilliseconds at 2147483000, below int.MaxValue, so the cast in RunExample never overflows.

RunExample needs the most rework. As it stands, standard output is read synchronously with ReadToEnd, and that call alone blocks until the child closes the pipe, so adding a timeout to WaitForExit after it would achieve nothing. Both pipes therefore become ReadToEndAsync tasks, and the wait becomes WaitForExit((int)Limit.TotalMilliseconds). When that returns false, the process is killed and then waited for without a limit. Killing closes its pipes, so the two read tasks complete and whatever the program printed before it hung can go into the failure message.

Kill can throw InvalidOperationException if the process exits on its own between the timed wait and the kill. That is caught and ignored, because the following WaitForExit covers it either way. The output is still assembled as standard output followed by standard error, as now. The exit-code assertion and the "Error occurred" check stay exactly as they are. The new assertion on exited comes before them, so a timeout is reported as a timeout with the quoted argument line and the output, not as a puzzling non-zero exit code from the kill.

For Build I considered switching to the OnBusinessObjectsRegenerationComplete event, as the clash test does. Build takes an IDataSource, though, and the only members it uses today are RefreshDataSource, SchemaObjectCollection, GenerateBusinessObjectsAsync and DomainBuildingInProgress. The event is used elsewhere in this file only on the concrete controller type, and whether the interface exposes it would still have to be checked. Keeping the polling and adding a Stopwatch deadline is the smaller and safer step.

The loop becomes "while in progress and elapsed is under Limit". After it, an Assert.False on DomainBuildingInProgress fails the test with the limit in seconds and the entities asked for, or "every entity" when none were named. If the build ends in the instant between the loop condition and the assertion, the assertion simply passes, which is the right outcome. Without this assertion a timed-out build would fall through to checks like Assert.Empty(ds.DomainErrors) on a half-built domain and fail confusingly, or worse, pass.

In the clash test, done.Wait(60000) becomes done.Wait(Limit) with a message. By default this is the same 60 seconds, and the only difference is that a failure now says what did not happen instead of a bare "Expected True". The comment above it currently says it waits up to 60 seconds. It is reworded to say it waits up to the limit, 60 seconds by default, so it stays true when the variable is set.

Some comments become false and need mending. The header says Build "polls until the domain build ends", so it gains "or the time limit passes", plus a sentence saying every wait is bounded and naming the variable and its default. The comment in Build about "no timeout" is rewritten. The RunExample comment that says standard error is read asynchronously "while standard output is read to the end" no longer describes the code, so it now says both pipes are read asynchronously so the wait can give up.

Here are two concrete runs. With the variable unset, Limit is 60 seconds. A call such as RunExample(cdp, "ShopSp", "shop.orders") that never exits is killed after 60000 ms. The test then fails with a message starting "ApiExample did not exit within 60 seconds:" followed by the quoted argument line and the captured output. Today that same run blocks forever in ReadToEnd. With MYSQLAPI_TIMEOUT_SECONDS set to "180", Build(ds, "orders") polls for up to three minutes. If still running, it fails with "the domain build did not end within 180 seconds for orders". Today it spins indefinitely.

The parsing is the part most likely to go quietly wrong, so a Theory pins it. "30" gives 30 seconds and " 90 " gives 90, since int.TryParse with its default style accepts surrounding white space. Null, "0", "-5", "1.5" and "soon" each give the default 60. "99999999" parses as an int but is clamped to 2147483 seconds. The clamp is what keeps the later millisecond conversions legal, so that case matters most. I leave out the empty string case. It behaves like null and adds nothing.

Nothing else in the file needs to change. Scalar relies on the connector's own connection timeout. Compile runs CodeDom in-process with no handle to bound it. The identity test calls RunAspIdentitySchemaUpdate synchronously with no waiting of its own. None of the existing assertions are removed or weakened. RunExample and Build keep their signatures, and every test calls them exactly as before.

@@ -4,8 +4,11 @@
  * Compile builds a generated project with CodeDom, following its project references recursively,
  * so generated code is shown to compile. Other tests call the MySQL controller directly:
  * Controller sets up the connection and Build refreshes the schema, selects entities and polls
- * until the domain build ends. Scalar runs counting queries, so the tests can check routines,
- * tables and constraints that the runs created on the server.
+ * until the domain build ends or the time limit passes. Scalar runs counting queries, so the
+ * tests can check routines, tables and constraints that the runs created on the server.
+ * Every wait on the example program, a domain build or a rebuild is bounded by one limit
+ * (60 seconds unless MYSQLAPI_TIMEOUT_SECONDS sets another), so a hang fails its own test with
+ * what is known at that point instead of stalling the whole run.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,6 +47,23 @@
         /// lookups below need it.
         /// </summary>
         static readonly XNamespace Ms = "http://schemas.microsoft.com/developer/msbuild/2003";
+        /// <summary>
+        /// How long the example program, a domain build or a rebuild may take before the test
+        /// fails. The environment variable MYSQLAPI_TIMEOUT_SECONDS can raise or lower it for a
+        /// slow or fast server; the default of 60 seconds is the wait the rebuild check always had.
+        /// </summary>
+        static readonly TimeSpan Limit = ReadLimit(Environment.GetEnvironmentVariable("MYSQLAPI_TIMEOUT_SECONDS"));
+
+        static TimeSpan ReadLimit(string text)
+        {
+            // A missing, unreadable or non-positive value keeps the default, so a typo never turns
+            // into a zero limit that fails every test at once. Large values are capped so the
+            // limit in milliseconds still fits the int that WaitForExit and Wait accept.
+            int seconds;
+            return int.TryParse(text, out seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000))
+                : TimeSpan.FromSeconds(60);
+        }
 
         static string Temp()
         {
@@ -92,14 +112,23 @@
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
             {
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so neither pipe can fill up and stall the process.
+                // Both pipes are read asynchronously, so neither can fill up and stall the process,
+                // and the wait for exit below is free to give up once the limit passes.
+                var std = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                bool exited = p.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    // A run that hangs is stopped, so its pipes close and what it printed so far
+                    // can still go into the failure message. It may exit on its own just before
+                    // Kill, which then throws.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
                 // Reading Result after exit joins the error text to the output used in the
                 // assertion messages.
-                output += err.Result;
+                string output = std.Result + err.Result;
+                Assert.True(exited, "ApiExample did not exit within " + Limit.TotalSeconds + " seconds: " + argLine + "\n" + output);
                 Assert.True(p.ExitCode == 0, output);
                 // The program can report an error in its output and still exit with code 0, so the
                 // text is checked too.
@@ -301,10 +330,16 @@
             foreach (ISchemaObject s in ds.SchemaObjectCollection)
                 s.Selected = entities.Length == 0 || entities.Contains(s.EntityName);
             // The build starts with no synchronization context on this thread, and the loop that
-            // follows polls DomainBuildingInProgress every 50 ms with no timeout.
+            // follows polls DomainBuildingInProgress every 50 ms until the build ends or the limit
+            // passes.
             SynchronizationContext.SetSynchronizationContext(null);
             ds.GenerateBusinessObjectsAsync();
-            while (ds.DomainBuildingInProgress) Thread.Sleep(50);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (ds.DomainBuildingInProgress && watch.Elapsed < Limit) Thread.Sleep(50);
+            // A build still running here fails the test, naming what was asked for, rather than
+            // letting the next assertions read a half-built domain.
+            Assert.False(ds.DomainBuildingInProgress, "the domain build did not end within " + Limit.TotalSeconds + " seconds for "
+                + (entities.Length == 0 ? "every entity" : string.Join(", ", entities)));
         }
 
         [Fact]
@@ -348,9 +383,25 @@
             bool rebuilt = true;
             ds.OnBusinessObjectsRegenerationComplete += (s, e) => { rebuilt = e.BuildSuccessful; done.Set(); };
             ds.GenerateBusinessObjectsAsync();
-            // Waits up to 60 seconds for the rebuild to report.
-            Assert.True(done.Wait(60000));
+            // Waits up to the limit (60 seconds by default) for the rebuild to report.
+            Assert.True(done.Wait(Limit), "the rebuild did not report within " + Limit.TotalSeconds + " seconds");
             Assert.False(rebuilt);
+        }
+
+        [Theory]
+        [InlineData("30", 30)]
+        [InlineData(" 90 ", 90)]
+        [InlineData(null, 60)]
+        [InlineData("0", 60)]
+        [InlineData("-5", 60)]
+        [InlineData("1.5", 60)]
+        [InlineData("soon", 60)]
+        [InlineData("99999999", 2147483)]
+        public void TimeLimit_IsReadFromTheEnvironment_WithASafeDefault(string text, int seconds)
+        {
+            // Whatever the variable holds, the limit is positive and small enough in milliseconds
+            // for Process.WaitForExit and ManualResetEventSlim.Wait, which take an int.
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ReadLimit(text));
         }
 
         [Theory]
